The seven-day reward row in the lobby is only checked on the fourth day. The two ends of the week, where no day is past yet and where every earlier day is, go unchecked, so a mistake there would slip through. Have the tests also cover the first and seventh days, and keep everything the fourth-day test checks now.

The present reward test signs in, saves FirstDay as three days before the current UTC date, waits, signs in again and walks Day1 to Day7. It expects a Cover on days up to 3 and an OK on day 4 only, then goes on to click the reward. The offset of 3, the bound of 3 and the 4 are all written into that one test, so only a single point in the middle of the week is ever examined. The ends are where a row like this most easily goes wrong: on the first day there must be no cover at all, and on the seventh six covers must stand beside a tick in the last cell.

Some values make the gap concrete. Today the only saved date is AddDays(-3), giving covers on 1, 2 and 3 and a tick on 4. If the lobby covered Day1 on the first day, or lost the tick on Day7, nothing in this test would notice. With the day as a parameter, today = 1 saves AddDays(0) and expects every Cover to be absent and OK only under Day1. For today = 7 it saves AddDays(-6) and expects covers on Day1 to Day6 and OK only under Day7. For today = 4 the offset is 1 - 4 = -3, and day < 4 holds for the same days as day <= 3, so the existing expectations carry over exactly.

The setup and the loop belong together, since the expected row follows directly from the date that was saved. I therefore put both in one helper, PlayOnRewardDay, which takes the player and the day. Turning the whole existing test into a theory is the obvious alternative, but it also clicks the reward and compares the notice text, which speaks of coming back tomorrow. Whether the server sends that same text on the seventh day is something I would have to check, and it is not what this change is about. So the fourth-day test keeps its click, Gray, Color and notice checks, and a separate theory covers the ends.

The theory runs for days 1 and 7 and also asserts that no errors are logged, as the fourth-day test probably should and does at its end. I leave out day 8 and later: nothing in these lines says whether the row starts over or stays finished, and a test should not settle that by guessing. Each case probably starts from fresh server state, as the separate tests already rely on when they all sign in as the same player.

One weakness stays as it is. The date is taken from DateTime.UtcNow before the second sign-in, so a run that crosses midnight UTC could see the next day. That risk exists in the present test too, and removing it would need a controllable clock. What the tests should pin down is the complete row, all seven cells for both markers, so that a stray extra cover or tick fails as surely as a missing one.

@@ -20,6 +20,22 @@
 	static string Text(string path)
 	{
 		return At(path).GetComponent<UILabel>().text;
+	}
+
+	// Restarts the game on the given day of the seven-day reward and checks the lobby's row: the days before it are covered
+	// and only that day is ticked.
+	void PlayOnRewardDay(string player, int today)
+	{
+		Play(player);
+		DataStorageManager.instance.SaveString("FirstDay", DateTime.UtcNow.AddDays(1 - today).ToString("yyyy-MM-dd"));
+		EngineHost.Wait(1f);
+
+		Play(player);
+		for (int day = 1; day <= 7; day++)
+		{
+			Assert.Equal(day < today, At("UI Root(2D)/Lobby/Rewards/Day" + day + "/Cover") != null);
+			Assert.Equal(day == today, At("UI Root(2D)/Lobby/Rewards/Day" + day + "/OK") != null);
+		}
 	}
 
 	// A heart from a player and a message from customer service: the badge counts the unread ones, down on reading, right
@@ -95,21 +111,22 @@
 		Assert.All(At("Dialog(Ranking)(Clone)/Rank/Friend (0,0)").GetComponent<RankItem>().buttons, b => Assert.False(b.isEnabled));
 	}
 
+	// The ends of the reward week: the first day has nothing covered, the seventh has the six days before it covered.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void TheRewardRowIsRightOnTheFirstAndTheLastDay(int today)
+	{
+		PlayOnRewardDay("a", today);
+		Assert.Empty(EngineHost.loggedErrors);
+	}
+
 	// Three days after the first sign-in the lobby covers the first three days and ticks the fourth; choosing the reward turns
 	// it to colour and opens the server's after-notice.
 	[Fact]
 	public void ChoosingTodaysRewardTurnsItToColourAndOpensTheAfterNotice()
 	{
-		Play("a");
-		DataStorageManager.instance.SaveString("FirstDay", DateTime.UtcNow.AddDays(-3).ToString("yyyy-MM-dd"));
-		EngineHost.Wait(1f);
-
-		Play("a");
-		for (int day = 1; day <= 7; day++)
-		{
-			Assert.Equal(day <= 3, At("UI Root(2D)/Lobby/Rewards/Day" + day + "/Cover") != null);
-			Assert.Equal(day == 4, At("UI Root(2D)/Lobby/Rewards/Day" + day + "/OK") != null);
-		}
+		PlayOnRewardDay("a", 4);
 		EngineHost.Click(At("UI Root(2D)/Lobby/Rewards/Reward"));
 		Assert.Null(At("UI Root(2D)/Lobby/Rewards/Reward/Gray"));
 		Assert.NotNull(At("UI Root(2D)/Lobby/Rewards/Reward/Color"));
